Let callers compose an email message piece by piece. Today the builder takes recipients, CC and BCC only as finished strings, and attachments only as a finished array. A second call for CC, BCC or attachments throws away what the first one set, and recipients cannot be extended at all. Code that gathers these in several steps has to keep its own lists and join them with the right separator. We want to add single recipients, CC and BCC addresses and attachments to whatever is already there, with blank addresses ignored. Existing calls must give the same results as now.

The builder is built around whole values. WithBCC, WithCC and WithAttachments each assign their argument straight onto the message under construction, so the last call wins. Recipients come in through the constructors only, and the comment in the three-argument one says outright that they are fixed there. That suits a caller who knows everything at once, and is awkward for one who finds out about a copy address or an extra file halfway through.

Take a caller that decides on two copy addresses in two separate branches, which I will call ann and bob. Calling WithCC("ann") and then WithCC("bob") leaves CC as "bob"; ann is gone without any sign of it. To avoid that, the caller must hold a list of its own, remember to join it, and call WithCC once at the end. The builder is the natural place for that bookkeeping, and it does not do it.

The separator is the other half of the trouble. The three address properties are plain strings, and their documentation says nothing about how several addresses share one string. The mailer joins its recipients with a semicolon before handing them to the builder, so that convention already exists in the program, but each caller has to know it. I want it stated on the properties and applied in one place.

So I give the builder four additive methods: AddRecipient, AddCC, AddBCC and AddAttachment. Each takes one item, extends the current value and returns the builder so that calls chain as the With methods do. With the same two addresses, WithCC("ann").AddCC("bob") gives "ann;bob", and so does AddCC("ann").AddCC("bob") with no WithCC at all.

The tempting alternative is to make the With methods accumulate. I reject it because a caller may rightly call WithCC twice to override an earlier choice, and that caller would suddenly send mail to an address it meant to replace. With keeps the meaning "set" and Add means "extend". A consequence worth knowing is that order matters: a WithCC after an AddCC still overwrites what was added.

I also consider turning the address properties into collections. That would be tidier in isolation, but the mailer passes Recipients directly to its message constructor and assigns BCC and CC directly to the message, so changing their type would break it. Keeping strings on the message and doing the joining inside the builder leaves that code alone.

The joining itself goes into one private static helper, AppendAddress, used by all three address methods. If the new address is null, empty or only white space, it returns the existing value untouched. This matters for optional addresses read from settings or user records: AddCC with a blank value on a fresh builder leaves CC null, just as if the call had not been made, and no stray separator appears.

The existing value needs some care too, because the caller may have supplied it by hand. If Recipients starts as "ann;" and bob is added, naive concatenation gives "ann;;bob", with an empty entry in the middle. The helper strips trailing semicolons and spaces from the existing text first, so the result is "ann;bob". If nothing remains after that, as with an empty string, the new address stands alone with no leading separator.

I deliberately leave some things out of the helper. It does not remove duplicates, does not check that an address is well formed, and does not trim the new address. An argument that already holds several addresses separated by semicolons is appended as it is, which gives a sensible list. Rejecting bad addresses probably belongs nearer to the sending code, and the builder does no such checking in the methods I am touching.

Attachments differ, since they are an array rather than a string. AddAttachment allocates an array one element longer, copies the current entries if there are any, and puts the new name last. With "a.pdf" set through WithAttachments, a second WithAttachments holding "b.pdf" leaves only "b.pdf", while AddAttachment("b.pdf") gives "a.pdf" followed by "b.pdf". A null array counts as empty, so a message that never gets an attachment keeps null, which the mailer tests for.

Unlike addresses, a blank attachment name is not skipped. A missing copy address is often a normal situation, but a missing file name more likely points to a mistake in the caller, and dropping it quietly would send a message without the document it promises. The name is stored as given, the same way WithAttachments stores whatever its array contains.

Copying has a side effect on sharing. The four-argument constructor stores the caller's array itself, so later changes by the caller show in the message. That remains so until AddAttachment runs; from then on the message holds its own longer array. The caller's array is never altered, which is what I want, but the comment there needs to say where the sharing ends. The comment about recipients being fixed in the other constructor also becomes untrue and has to be reworded.

Build clears the builder's reference, so any With call afterwards throws NullReferenceException. The Add methods behave the same, because each reads the current value from the message before doing anything else, even when the address is blank. I keep that rule and widen the comment to cover them. Repeated copying of a small array or string is no concern for the handful of entries an email carries, so I see no need for lists held beside the message.

Tests should pin down the joined results for each address kind, starting both from nothing and from a preset value, the trailing separator case, and blank addresses leaving both null and preset values alone. For attachments they should check order, the null start and that the caller's array is unchanged. One more should confirm that WithCC still replaces. What still has to be checked is that the mail class behind the mailer reads semicolons in CC and BCC as it evidently does for recipients; it probably does, since all three end up on the same message.

@@ -11,19 +11,19 @@
         public string Body { get; private set; }
 
         /// <summary>
-        /// Gets the BCC.
+        /// Gets the BCC. Addresses added one by one are separated by semicolons.
         /// </summary>
         /// <value>The BCC.</value>
         public string BCC { get; private set; }
 
         /// <summary>
-        /// Gets the CC.
+        /// Gets the CC. Addresses added one by one are separated by semicolons.
         /// </summary>
         /// <value>The CC.</value>
         public string CC { get; private set; }
 
         /// <summary>
-        /// Gets the recipients.
+        /// Gets the recipients. Addresses added one by one are separated by semicolons.
         /// </summary>
         /// <value>The recipients.</value>
         public string Recipients { get; private set; }
@@ -51,6 +51,11 @@
         /// Builder for EmailMessageVO
         /// </summary>
         public class Builder {
+            /// <summary>
+            /// Separates the addresses within Recipients, CC and BCC.
+            /// </summary>
+            private const char AddressSeparator = ';';
+
             private EmailMessageVO _emailMessageVO;
 
             /// <summary>
@@ -60,8 +65,8 @@
             /// <param name="subject">The subject.</param>
             /// <param name="body">The body.</param>
             public Builder(string recipients, string subject, string body) {
-                // Recipients, subject and body are fixed here; the With methods only add optional
-                // parts.
+                // Subject and body are fixed here. AddRecipient can extend the recipients; the
+                // other With and Add methods supply the optional parts.
                 _emailMessageVO = new EmailMessageVO {
                     Recipients = recipients,
                     Subject = subject,
@@ -80,7 +85,7 @@
             public Builder(string recipients, string subject, string body, string[] attachments)
             {
                 // The attachments array is stored as given, not copied, so later changes by the
-                // caller show in the message.
+                // caller show in the message until AddAttachment puts a longer copy in its place.
                 _emailMessageVO = new EmailMessageVO {
                     Recipients = recipients,
                     Subject = subject,
@@ -91,6 +96,16 @@
             }
 
             /// <summary>
+            /// Adds one recipient to those already set.
+            /// </summary>
+            /// <param name="recipient">The recipient address; a blank one is ignored.</param>
+            /// <returns>The email generator Builder</returns>
+            public Builder AddRecipient(string recipient) {
+                _emailMessageVO.Recipients = AppendAddress(_emailMessageVO.Recipients, recipient);
+                return this;
+            }
+
+            /// <summary>
             /// Sets the BCC.
             /// </summary>
             /// <param name="bcc">The BCC.</param>
@@ -101,12 +116,32 @@
             }
 
             /// <summary>
+            /// Adds one BCC address to those already set.
+            /// </summary>
+            /// <param name="bcc">The BCC address; a blank one is ignored.</param>
+            /// <returns>The email generator Builder</returns>
+            public Builder AddBCC(string bcc) {
+                _emailMessageVO.BCC = AppendAddress(_emailMessageVO.BCC, bcc);
+                return this;
+            }
+
+            /// <summary>
             /// Sets the CC.
             /// </summary>
             /// <param name="cc">The CC.</param>
             /// <returns>The email generator Builder</returns>
             public Builder WithCC(string cc) {
                 _emailMessageVO.CC = cc;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one CC address to those already set.
+            /// </summary>
+            /// <param name="cc">The CC address; a blank one is ignored.</param>
+            /// <returns>The email generator Builder</returns>
+            public Builder AddCC(string cc) {
+                _emailMessageVO.CC = AppendAddress(_emailMessageVO.CC, cc);
                 return this;
             }
 
@@ -122,17 +157,54 @@
             }
 
             /// <summary>
+            /// Adds one attachment after those already set.
+            /// </summary>
+            /// <param name="attachment">The attachment name.</param>
+            /// <returns>The email generator Builder</returns>
+            public Builder AddAttachment(string attachment) {
+                // Works on a copy, so an array handed in by the caller is never altered.
+                string[] current = _emailMessageVO.Attachments;
+                int count = current == null ? 0 : current.Length;
+                var extended = new string[count + 1];
+                if (current != null) {
+                    current.CopyTo(extended, 0);
+                }
+                extended[count] = attachment;
+                _emailMessageVO.Attachments = extended;
+                return this;
+            }
+
+            /// <summary>
             /// Builds a new <see cref="EmailMessageVO"/> exemplar.
             /// </summary>
             /// <returns></returns>
             public EmailMessageVO Build() {
-                // The builder drops its reference, so any With call or second Build after this
-                // throws NullReferenceException.
+                // The builder drops its reference, so any With or Add call or second Build after
+                // this throws NullReferenceException.
                 var emailVO = _emailMessageVO;
                 _emailMessageVO = null;
                 return emailVO;
             }
 
+            /// <summary>
+            /// Appends an address to an address string.
+            /// </summary>
+            /// <param name="existing">The addresses so far, may be null.</param>
+            /// <param name="address">The address to append.</param>
+            /// <returns>The extended string, or the existing one if the address is blank</returns>
+            private static string AppendAddress(string existing, string address) {
+                if (address == null || address.Trim().Length == 0) {
+                    return existing;
+                }
+
+                // A trailing separator in the existing text must not produce an empty entry.
+                string head = existing == null ? null : existing.TrimEnd(AddressSeparator, ' ');
+                if (string.IsNullOrEmpty(head)) {
+                    return address;
+                }
+                return head + AddressSeparator + address;
+            }
+
         }
     }
 }
